The drop shadow on the dashboard button is spelled out by hand three times: twice for the circle and once for the text badge. Each time, an empty shadow is assigned to the view and then filled in through the view, one property after another. The values are identical today, but anyone adjusting the look has to find and match every copy, and a missed one leaves circle and badge looking different. The shadow's look should be described once and read as a single unit. Buttons must look and behave exactly as they do now, and callers should notice nothing.

The same five statements turn up in three places. Create writes them for the circle when m_bHasClick is set, Create writes them again for _bageView, and SetHasShadow writes them once more for the circle. Every copy makes an empty DropShadow, hangs it on the view, and then reaches back through the view's Shadow property to set the offset to 0 by 3, the blur radius to 6, the colour to black and the opacity to 0.2. Nothing in the code ties those copies together, so only care keeps them equal.

The style of the assignment makes it worse than plain repetition. Because each line goes through _circularView.Shadow or _bageView.Shadow, the shadow never reads as one value; it reads as four changes to something the view already owns. An object initializer is the ordinary C# way to say this: the shadow is complete before any view gets it. Putting that initializer in one small private method, CreateDropShadow, settles both the idiom and the triplication, and leaves one place to edit when the look changes.

The circle needs a little more thought than the badge. At the start of Create the code builds the shadow if m_bHasClick is true and then sets HasShadow to m_bHasClick. SetHasShadow does precisely that with its own parameter: build if true, then assign HasShadow either way. So Create can simply call SetHasShadow(m_bHasClick) and lose its private version of the logic. I prefer this to calling the new method from both spots, since that would still leave the same condition and the same HasShadow assignment written out twice.

I considered a single static DropShadow shared by all the views, which would be shorter still. I don't want it. A fresh object is created at each spot today, and the shadow has settable properties, so sharing one would mean that a tweak to one button's shadow reaches every other button. It is probably also a bindable object that the control attaches to itself, which makes sharing riskier. The method therefore returns a new instance per call, and its comment says so, in case someone is tempted to cache it later.

Take a button with a click handler. Under the present lines Create gives the circle a shadow with offset 0 by 3, blur 6, black, opacity 0.2, and sets HasShadow to true. Under the new lines SetHasShadow(true) assigns a shadow with those same four values and sets HasShadow to true. Now take a button without a click handler on which someone called SetHasShadow(true) before Create. Today Create skips the block and sets HasShadow to false; afterwards SetHasShadow(false) skips its block and sets HasShadow to false as well. That reset may look surprising, but it is existing behaviour and not something to alter here.

One ordering detail does shift. Currently the view receives an empty shadow and the properties follow; with the initializer the view receives a finished one. The end state is the same, and any listener on the view's Shadow property now sees the final values straight away rather than defaults. For the badge, the new line stays where the old ones stood, between the white background and the border colour resource, so nothing around it moves.

The comment in SetHasShadow says it applies the same drop shadow Create uses. Once Create goes through that method the comparison makes no sense, so the comment should state what the method does: it shows or hides the circle's shadow and, because it leaves m_bHasClick alone, adds no touch handling. No public signature changes. Elsewhere in the program the button is created through the grafik handler's generic Add and later receives SetText after a cast, and neither of those is affected.

A test, if one is wanted, should pin the outcome rather than the method. After Create with m_bHasClick true, the circle's HasShadow is true and its shadow carries the four values above; with it false, HasShadow is false. The badge gets its shadow in both cases, and the badge and circle shadows should be two distinct objects, which guards against the shared-instance shortcut. The views are private fields, so such a test would probably have to reach them through the layout's children.

@@ -174,16 +174,7 @@
         /// </summary>
         public void Create()
         {
-            if (m_bHasClick)
-            {
-                _circularView.Shadow = new Xamarin.Forms.PancakeView.DropShadow();
-                _circularView.Shadow.Offset = new Point(0f, 3f);
-                _circularView.Shadow.BlurRadius = 6f;
-                _circularView.Shadow.Color = Xamarin.Forms.Color.Black;
-                _circularView.Shadow.Opacity = 0.2f;
-            }
-
-            _circularView.HasShadow = m_bHasClick;
+            SetHasShadow(m_bHasClick);
 
 
 
@@ -286,11 +277,7 @@
             _bageView.Content = m_TextView;
             _bageView.BackgroundColor = Xamarin.Forms.Color.White;
 
-            _bageView.Shadow = new Xamarin.Forms.PancakeView.DropShadow();
-            _bageView.Shadow.Offset = new Point(0f, 3f);
-            _bageView.Shadow.BlurRadius = 6f;
-            _bageView.Shadow.Color = Xamarin.Forms.Color.Black;
-            _bageView.Shadow.Opacity = 0.2f;
+            _bageView.Shadow = CreateDropShadow();
 
             // The badge border follows the dark-text resource key, so it updates when that
             // resource changes.
@@ -527,15 +514,11 @@
 
         public void SetHasShadow(bool hasShadow)
         {
-            // Applies the same drop shadow Create uses, but does not set m_bHasClick, so it adds
-            // no touch handling.
+            // Shows or hides the circle's drop shadow. It does not set m_bHasClick, so it adds no
+            // touch handling.
             if (hasShadow)
             {
-                _circularView.Shadow = new Xamarin.Forms.PancakeView.DropShadow();
-                _circularView.Shadow.Offset = new Point(0f, 3f);
-                _circularView.Shadow.BlurRadius = 6f;
-                _circularView.Shadow.Color = Xamarin.Forms.Color.Black;
-                _circularView.Shadow.Opacity = 0.2f;
+                _circularView.Shadow = CreateDropShadow();
             }
 
             _circularView.HasShadow = hasShadow;
@@ -604,6 +587,21 @@
 
             SetHasShadow(true);
 
+        }
+
+        /// <summary>
+        /// Describes the drop shadow used by both the circle and the text badge. Every call returns
+        /// a new instance, so each view owns the shadow it is given.
+        /// </summary>
+        static Xamarin.Forms.PancakeView.DropShadow CreateDropShadow()
+        {
+            return new Xamarin.Forms.PancakeView.DropShadow
+            {
+                Offset = new Point(0f, 3f),
+                BlurRadius = 6f,
+                Color = Xamarin.Forms.Color.Black,
+                Opacity = 0.2f
+            };
         }
 
         void AddTouchHandler()
